Looking up a supplier's discount matrix row means calling GetMatriceSconto with a party type, an id, a product and a price-list date. Only the two category codes count for suppliers, and the other values are silently ignored. Callers have to invent placeholders, and a reader may believe the date or product affects the discount. Please offer a supplier lookup, callable as GetMatriceScontoFornitore, that asks only for the supplier category and the product category. GetMatriceSconto must keep its signature and send the same queries and values for every party type, and the comments should stay accurate.

GetMatriceSconto serves two different queries behind one signature. It puts the two category codes into a DataParameters collection, then tests tipoAnagrafica. For Cliente and Subcliente it goes on to add the id, the product, the price-list date and the type. For anything else it goes straight to "MatriceScontoFornitore" with just the two codes. The summary says as much: idAnagrafica, prodotto and dataListino are ignored in that case.

The awkwardness therefore sits in the signature and not in the query. Someone who only wants a supplier row must still supply an Int32, a string and a DateTime that go nowhere. Nothing at the call site shows that they are dead, so a call with a carefully chosen date reads as if the supplier discount depended on it. The program has supplier-side code for the discount matrix, which already fetches its discount category with TipoAnagrafica.Fornitore, so a narrower entry point probably has a natural audience.

I want a method whose parameters are exactly the supplier key: GetMatriceScontoFornitore, taking categoriaFornitore and categoriaProdotto. The name follows the entity string it queries, which fits the Get-plus-entity habit of the neighbouring lookups. I considered making the last three arguments of GetMatriceSconto optional, but that would also let a customer call drop its id or date without a compiler complaint, and there those values do matter. A shorter GetMatriceSconto overload would work, yet it would not say at the call site that it is for suppliers only.

The supplier query should exist once. If I add the method and leave the else branch as it is, the entity name and its two parameter names are spelled out twice as string literals, and the compiler does not check them. So the else branch calls the new method. The shared collection above the if then has no purpose for suppliers, and I build it inside the customer branch instead. That keeps the supplier path from filling a collection it never sends.

Take GetMatriceSconto with TipoAnagrafica.Fornitore, "A", "B", 0, null and DateTime.MinValue. Today it sends CategoriaAnagrafica = "A" and CategoriaProdotto = "B" to "MatriceScontoFornitore", and the last three values vanish. Afterwards the same call sends the same two parameters in the same order to the same entity, through the new method. GetMatriceScontoFornitore("A", "B") on the factory gives that request directly, with nothing to invent. Now take Subcliente with "A", "B", id 7, a product and a date: the two category parameters are still added first, followed by the id, product and date, so the customer request does not move.

The parameter of the new method is called categoriaFornitore because that is what a supplier caller holds, but the DataParameter must keep the name "CategoriaAnagrafica". That is the name sent today, and renaming it to match the argument could break whatever the factory expects. The fallback rule also has to stay broad: every type other than Cliente and Subcliente goes to the supplier query, not only Fornitore. I keep the positive test on the two customer types and leave the else as the catch-all, so no new rejection or exception appears for other values.

Two comments need attention. The file header says each method builds its own DataParameter objects and passes them to the factory, which stops being true for the delegating branch, so it has to mention that exception. The summary on GetMatriceSconto should point supplier callers to the direct method while still explaining that the extra arguments are ignored there.

A test should use a factory stand-in that records the entity name and the parameters. It should pin that the new method sends "MatriceScontoFornitore" with exactly two values, and that GetMatriceSconto with Fornitore records an identical request whatever id, product and date it is given. One case each for Cliente and Subcliente should confirm six parameters in the present order, since that branch is where the collection's construction moves.

@@ -2,6 +2,8 @@
  * Static extension methods on EDIAbstractFactoryBase that fetch lookup-table records by their key.
  * Each method puts the key values into named, typed DataParameter objects and passes them, with an
  * entity-name string, to GetEntityDataInfo, or to GetEntityDataInfoArray for the one list result.
+ * The one exception is GetMatriceSconto: for every type other than Cliente and Subcliente it calls
+ * GetMatriceScontoFornitore, so that the supplier query is written only once.
  * Lookups with one key can pass a single DataParameter instead of a DataParameters collection. The
  * class holds no state, so the methods can be called in any order. Entity names and parameter
  * names are plain string literals, so the compiler does not check them against what the factory
@@ -59,19 +61,19 @@
 
         /// <summary>
         /// Picks the query by tipoAnagrafica. Cliente and Subcliente both use
-        /// "MatriceScontoCliente" with six parameters. Every other value uses
-        /// "MatriceScontoFornitore" with only the two category codes, so idAnagrafica, prodotto and
-        /// dataListino are then ignored. For example, Subcliente with categories "A" and "B", id 7
-        /// and a listino date sends all six values. Any other type sends just "A" and "B".
+        /// "MatriceScontoCliente" with six parameters. Every other value is passed on to
+        /// GetMatriceScontoFornitore with only the two category codes, so idAnagrafica, prodotto
+        /// and dataListino are then ignored. Callers that only handle suppliers can use that method
+        /// directly. For example, Subcliente with categories "A" and "B", id 7 and a listino date
+        /// sends all six values. Any other type sends just "A" and "B".
         /// </summary>
         public static MatriceSconto GetMatriceSconto(this EDIAbstractFactoryBase instance, TipoAnagrafica tipoAnagrafica, string categoriaAnagrafica, string categoriaProdotto, Int32 idAnagrafica, string prodotto, DateTime dataListino)
         {
-            DataParameters param = new DataParameters();
-            param.Add(new DataParameter("CategoriaAnagrafica", DataType.String, categoriaAnagrafica));
-            param.Add(new DataParameter("CategoriaProdotto", DataType.String, categoriaProdotto));
-
             if (tipoAnagrafica == TipoAnagrafica.Cliente || tipoAnagrafica == TipoAnagrafica.Subcliente)
             {
+                DataParameters param = new DataParameters();
+                param.Add(new DataParameter("CategoriaAnagrafica", DataType.String, categoriaAnagrafica));
+                param.Add(new DataParameter("CategoriaProdotto", DataType.String, categoriaProdotto));
                 param.Add(new DataParameter("IdAnagrafica", DataType.Int, idAnagrafica));
                 param.Add(new DataParameter("Prodotto", DataType.String, prodotto));
                 param.Add(new DataParameter("DataListino", DataType.Date, dataListino));
@@ -82,8 +84,22 @@
             }
             else 
             {
-                return instance.GetEntityDataInfo<MatriceSconto>("MatriceScontoFornitore", param);
+                return instance.GetMatriceScontoFornitore(categoriaAnagrafica, categoriaProdotto);
             }
+        }
+
+        /// <summary>
+        /// Supplier side of the discount matrix. The key is only the pair (categoriaFornitore,
+        /// categoriaProdotto): no id, product or listino date takes part in this lookup. The
+        /// supplier category is sent under the parameter name "CategoriaAnagrafica", the same name
+        /// that the customer query uses for its own category.
+        /// </summary>
+        public static MatriceSconto GetMatriceScontoFornitore(this EDIAbstractFactoryBase instance, string categoriaFornitore, string categoriaProdotto)
+        {
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("CategoriaAnagrafica", DataType.String, categoriaFornitore));
+            parameters.Add(new DataParameter("CategoriaProdotto", DataType.String, categoriaProdotto));
+            return instance.GetEntityDataInfo<MatriceSconto>("MatriceScontoFornitore", parameters);
         }
 
 		/// <summary>
